The battle log for the repeat skill does not match what the cards actually gain. Using the skill again on a class that already holds the same entry still logs a gain, cards that the skill ignores are still named, and whether anything is logged depends on the skill owner's class even when another class receives the entry. Players therefore read about gains that never happened, or miss ones that did. The log should name only class cards that gain their first entry of that timing, and stay silent when there are none. Who receives entries must not change.

The log decision and the grant decision are made separately, and they do not agree. Inside the loop, a card gets an entry only if it is a ClassBattleCardBase and its RepeatSkillTimingList has no element with the same Timing and Target. The log condition afterwards ignores all of that. It asks whether the owner's class holds at most one entry of this timing, and then passes every element of parameter.targetCards to AddLogSkillGain.

The clearest failure is a plain repeat. Take repeat_type "when_destroy", target "unit", and the owner's own living class as the only target. On the first use the list has no such entry, one is given, the count is then presumably 1, and a RepeatLastWord gain is logged. That is right. On the second use the Any check finds the entry and nothing is given, but the count is still 1, so 1 <= 1 holds and the same gain is logged again. With the new lines the card is collected on the first use only. On the second use the collection stays empty and nothing is written.

The second failure is about whose list is counted. The condition reads SkillPrm.ownerCard.SelfBattlePlayer.Class, while the entry goes to whichever class is among the targets. Suppose the opposing class is the target and holds nothing, while the owner's class already holds two "when_destroy" entries, one for "unit" and one for "field". The opposing class gains an entry, but 2 <= 1 is false and the log says nothing. In the reverse case, where the owner's class holds none, the count is 0 and a log is written each time, however many entries the opposing class has. The new check looks at the receiving card itself, so the first case is logged and the reverse case is logged only when that class has nothing of this timing yet.

The third failure is the list of names. The loop passes over targets that are not class cards, yet parameter.targetCards.ToList() hands them to the log with the rest. An empty target list also meets the condition when the owner's class is alive and holds at most one entry, so a gain with no cards at all can be sent. Collecting the cards while they receive their entries settles both problems.

I considered logging every card that receives an entry, which would be the simplest rule. However, the limit of one entry per timing looks deliberate. The log call receives the cards, the skill and a gain type, and that type comes from repeat_type alone, so target plays no part in choosing it. A card that grants "when_destroy" for "unit" and then for "field" would probably produce two lines that read the same. I therefore keep the idea that only the first entry of a timing is worth a line, and apply it to the card that receives it.

In that "unit" then "field" case on the owner's class, the outcome stays as it is today. Under the present lines the second grant brings the count to 2 and no log is written. Under the new lines the class already holds the timing when the second grant arrives, so it is not collected and again no log is written. The second entry is still given, because the check on both Timing and Target is left alone.

The moment of the check matters. I ask whether the card holds the timing just before GiveRepeatSkill is called, not after the loop. The present bound of one suggests that the call updates the list at once, so asking afterwards would need the same awkward allowance for the entry just given. Asking first means the answer is simply yes or no, and the log does not rest on when the list is updated.

Another option would be to keep the condition after the loop and merely add a flag saying that something was given. That would cure the repeated line but leave the wrong class being counted and the ignored targets being named. Filtering the targets up front with Where would be compact, but it would separate the check from the grant. If the same card appeared twice in the targets, both occurrences would pass the filter. Collecting inside the guarded branch keeps a single decision.

The gain type is currently worked out at the top of Start, under its own IsBattleLog test, long before anyone knows whether a log is due. Since the log now depends on what the loop collects, I move that choice into a small private method called where the log is written. The mapping itself does not change: "when_destroy" gives RepeatLastWord and anything else gives Null. The existing Japanese remark about not showing both kinds of log goes with it, since it concerns that choice.

The two conditions that do not depend on the grant stay as they are: IsBattleLog must be true and the class of SkillPrm.selfBattlePlayer must not be dead. The collection is a List of BattleCardBase, which needs the System.Collections.Generic import. I expect this to match the list that ToList() gives today, because the target elements are most likely BattleCardBase, but the build is what confirms it.

Two comments would become misleading. The header says that the log requires the owner's class to hold at most one entry of the timing, which is no longer the rule, so it has to describe the cards that gain their first entry instead. The remark in the loop that other targets are ignored entirely is not quite true today, since they reach the log. It becomes true with this change, and I say so there, so that nobody passes the full target list again.

Tests should pin down the log calls separately from the grants. A first "when_destroy" grant should log exactly the receiving class with RepeatLastWord, and an identical second grant should give nothing and log nothing. A grant with a different target should still add an entry without a log. A class target mixed with a unit should log the class only, and an empty target list should log nothing. One case should give the owner's class two entries and grant a first one to the opposing class, since that is where counting the wrong class shows up. A dead class should still suppress the log.

@@ -2,9 +2,11 @@
  * Gives each class card among the targets a repeat-skill entry keyed by the repeat_type and target
  * options, adds a buff for it, and removes those buffs on Stop. A card that already holds an entry
  * with the same timing and target is skipped. The battle log entry depends on the repeat type. It
- * is written only while the owner's class is alive and holds at most one entry of this timing.
+ * names only the cards that gain their first entry of this timing, and is written only while the
+ * owner's class is alive and there is at least one such card.
  * CheckCardType is a static helper that matches a type text against unit and field cards.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 class Skill_repeat_skill : SkillBase
@@ -21,31 +23,25 @@
         // for the duplicate check below.
         var option = OptionValue.GetString(SkillFilterCreator.ContentKeyword.repeat_type, "");
         var targetOption = OptionValue.GetString(SkillFilterCreator.ContentKeyword.target, "unit");
-        var skillGainType = Wizard.Battle.UI.SkillGainType.Null;
-        if (IsBattleLog)
-        {
-            // スキル獲得のログを出す場合はリピートのログは出さない
-            var repreat_type_option = OptionValue.GetOption(SkillFilterCreator.ContentKeyword.repeat_type);
-            // Only "when_destroy" maps to a gain type, RepeatLastWord; any other value keeps Null.
-            switch(repreat_type_option)
-            {
-                case "when_destroy":
-                    skillGainType = Wizard.Battle.UI.SkillGainType.RepeatLastWord;
-                    break;
-                default:
-                    skillGainType = Wizard.Battle.UI.SkillGainType.Null;
-                    break;
-            }
-        }
+        // Cards that held no entry of this timing before they received one here. Only these are
+        // named in the battle log.
+        var firstGainCards = new List<BattleCardBase>();
 
         foreach (var card in parameter.targetCards)
         {
-            // Targets that are not ClassBattleCardBase are ignored entirely.
+            // Targets that are not ClassBattleCardBase are ignored entirely: they get no entry and
+            // are not named in the battle log.
             if (card is ClassBattleCardBase)
             {   
                 // 同じタイミングで同じターゲットのスキルを発動している場合は何もしない。
                 if(!card.SkillApplyInformation.RepeatSkillTimingList.Any(s=>(s.Timing == option) && (s.Target == targetOption)))
                 {
+                    // Checked before the entry is given, so that the new entry itself does not count.
+                    if (!HoldsRepeatTiming(card, option))
+                    {
+                        firstGainCards.Add(card);
+                    }
+
                     vfx.RegisterToMainVfx(card.SkillApplyInformation.GiveRepeatSkill(option, targetOption, this));
 
                     // A new BuffInfo is built from the owner card's base id for every card that
@@ -68,12 +64,37 @@
         // バトルログを表示
         if(IsBattleLog 
             && !SkillPrm.selfBattlePlayer.Class.IsDead
-            && SkillPrm.ownerCard.SelfBattlePlayer.Class.SkillApplyInformation.RepeatSkillTimingList.Where(s=>s.Timing == option).Count() <= 1)
+            && firstGainCards.Count > 0)
         {
-            BattleLogManager.GetInstance().AddLogSkillGain(parameter.targetCards.ToList(), this, skillGainType);
+            BattleLogManager.GetInstance().AddLogSkillGain(firstGainCards, this, GetRepeatGainType());
         }
 
         return vfx;
+    }
+
+    /// <summary>
+    /// Returns true if the card already holds a repeat-skill entry of the given timing, whatever
+    /// the target of that entry is.
+    /// </summary>
+    private static bool HoldsRepeatTiming(BattleCardBase card, string timing)
+    {
+        return card.SkillApplyInformation.RepeatSkillTimingList.Any(s => s.Timing == timing);
+    }
+
+    /// <summary>
+    /// Returns the gain type that the battle log shows for the repeat_type option. Only
+    /// "when_destroy" maps to one, RepeatLastWord; any other value gives Null.
+    /// </summary>
+    private Wizard.Battle.UI.SkillGainType GetRepeatGainType()
+    {
+        // スキル獲得のログを出す場合はリピートのログは出さない
+        switch (OptionValue.GetOption(SkillFilterCreator.ContentKeyword.repeat_type))
+        {
+            case "when_destroy":
+                return Wizard.Battle.UI.SkillGainType.RepeatLastWord;
+            default:
+                return Wizard.Battle.UI.SkillGainType.Null;
+        }
     }
 
     public override Wizard.Battle.View.Vfx.VfxWithLoading Stop(SkillProcessor skillProcessor)
